A companion set to smelt picks whichever smelter is nearest and stays with it, whether or not it takes anything she carries. With a kiln beside a furnace she walks to the kiln, puts nothing in and waits there while her ore sits in her bag. She also stays at a smelter whose ore queue and fuel are full, even when another one nearby has room. She should head for a smelter that takes her ore or fuel, and move on when the one she is at has nothing more for her but another does. With nothing any smelter takes, she should still go to the nearest one to carry its metal.

Today the scan in Update runs every three seconds while _smelter is null. It sets _smelter from SkaldWork.Nearest<Smelter> with the predicate s => true, so the choice probably depends only on distance. After that _smelter is never reassigned. Only Unity's null on a destroyed object would send her back to scanning. Each second at the smelter she feeds ore while the queue plus what she has added stays below m_maxOre. She feeds fuel while the fuel count stays below m_maxFuel - 1. Then she collects output that Makes matches.

The weakness is that the choice ignores her bag. A charcoal kiln is a Smelter like the furnace, and its m_conversion lists wood, not iron ore. Take a bag of 10 iron ore and 5 coal, a kiln 5 metres away and a furnace 15 metres away. Under the present lines she probably settles on the kiln, because it is nearer. There Ore returns null, and either m_fuelItem is null or the coal is not its fuel. Every visit then puts in 0 ore and 0 fuel, and she never leaves. Under the new lines the scan first asks for the nearest smelter that takes something she carries. The kiln fails that test and the furnace passes, so she walks to the furnace and starts feeding it.

The test needs a helper beside Ore. I call it Takes. It is true when Ore finds something in her bag for that smelter and the smelter's queue, read through the same reflected GetQueueSize, is below m_maxOre. It is also true when the smelter has a fuel item, she carries at least one, and GetFuel is below m_maxFuel - 1. These are the same bounds the feeding loops already use, so "takes" means exactly "she would put something in". It reuses _queue, _fuel and Ore, so no new reflection or lookup is needed.

If no smelter takes anything she carries, I still want her to go somewhere. The collecting at the end of Update is how metal reaches her bag. So the scan falls back to the old call with s => true when the first one finds nothing. I write it as two plain assignments with a null check and not with ??. Unity objects overload ==, and the file already compares with == null, so ?? would be the odd one out. The helper needs the inventory, and h is already fetched above the scan, so the bag comes from h.GetInventory() there.

Choosing well once is not enough, because her bag and the smelter change while she works. A second example: she brings 30 ore to a furnace with room for fewer, say 10. The first visit feeds 10. The next visit feeds 0 because the queue is full, and she still has 20 ore. If a second furnace with room stands nearby, she should take the rest there. So after each visit where nothing happened (ore + fuel + got equal to 0) and the current smelter no longer takes anything of hers, she asks for the nearest smelter that does. If there is one, she switches to it and logs that she is going to another. Because Takes on the current smelter is false, the smelter found cannot be the current one, so no extra identity check is needed.

I considered an idle counter that drops _smelter after a few empty visits and lets the scan run again. That would make her leave a smelter that is still working even when she has nothing to take elsewhere. With the fallback she would probably come straight back to the nearest one anyway, not to the one holding her metal. Switching only when another smelter actually wants what she carries keeps her waiting beside the furnace whose metal she will carry, which is what the mode is for. I also require got to be 0 before moving, so she finishes picking up output first.

The Nearest call behind the switch runs only on an empty visit and under the one-second throttle, so its cost stays like the existing scan. Timing is one edge. The queue and fuel counts come from the smelter's own state, so on a visit that just fed it they may lag behind the RPCs. That is harmless here, because the switch test only runs on visits where nothing was fed. Another edge is a destroyed smelter, which still falls through to the scan exactly as before. The class summary says she fills "the nearest smelter", which stops being true, so it has to say that she fills the nearest smelter that takes what she carries and moves on when another one does.

A test should cover the two examples above. With a nearer kiln and a farther furnace and a bag of iron ore and coal, she must end up at the furnace. With an empty bag she must go to the nearest smelter, kiln or not. With the current furnace's queue full, ore still in her bag, and a second furnace with room in reach, she must move to the second furnace on the first empty visit. If no other smelter has room, she must stay where she is.

Callers are unaffected. CompanionPrefabs adds the component by type, and SkaldCommands calls NotifyActionModeChanged, and neither member changes. Mode 6 still turns the job on, the log text for a working visit stays the same, and nothing stored in the ZDO changes.

@@ -4,9 +4,10 @@
 
 namespace Companions
 {
-    /// <summary>Smelting at her home's smelters (mode 6): she fills the nearest smelter with the ore and fuel from her bag,
-    /// and carries the metal it puts out. The job itself runs in Update; it is gated by SkaldDirectorGate while she must
-    /// leave the water.</summary>
+    /// <summary>Smelting at her home's smelters (mode 6): she fills the nearest smelter that takes the ore or fuel in her
+    /// bag, and carries the metal it puts out. When the one she is at takes nothing more from her but another does, she
+    /// moves on to that one; with nothing any smelter takes, she waits at the nearest for its metal. The job itself runs in
+    /// Update; it is gated by SkaldDirectorGate while she must leave the water.</summary>
     public class SmeltController : MonoBehaviour
     {
         // The smelter's own counts are private, as the cooking station's are (SkaldStationCook).
@@ -45,6 +46,15 @@
             return null;
         }
 
+        /// <summary>Whether she would put anything into this smelter: an ore it smelts while its queue has room,
+        /// or its fuel while it has room for more.</summary>
+        private static bool Takes(Smelter s, Inventory inv)
+        {
+            if ((int)_queue.Invoke(s, null) < s.m_maxOre && Ore(s, inv, out _) != null) return true;
+            return s.m_fuelItem != null && inv.CountItems(s.m_fuelItem.m_itemData.m_shared.m_name) > 0
+                && (float)_fuel.Invoke(s, null) < s.m_maxFuel - 1;
+        }
+
         private void Update()
         {
             ZDO z = IsActive ? SkaldWork.Mine(this) : null;
@@ -54,7 +64,11 @@
             {
                 if (Time.time < _nextScan) return;
                 _nextScan = Time.time + 3f;
-                _smelter = SkaldWork.Nearest<Smelter>(GetComponent<CompanionSetup>(), s => true);
+                var setup = GetComponent<CompanionSetup>();
+                Inventory bag = h.GetInventory();
+                // The nearest smelter that takes what she carries; with nothing any of them takes, the nearest one, to carry its metal.
+                _smelter = SkaldWork.Nearest<Smelter>(setup, s => Takes(s, bag));
+                if (_smelter == null) _smelter = SkaldWork.Nearest<Smelter>(setup, s => true);
                 return;
             }
             if (!SkaldWork.Walk(GetComponent<CompanionAI>(), Time.deltaTime, _smelter.transform.position) || Time.time < _nextScan) return;
@@ -75,6 +89,16 @@
             }
             int got = SkaldWork.Collect(h, _smelter.transform.position, d => Makes(_smelter, d));
             if (ore + fuel + got > 0) SkaldWork.Log(this, "Smelt", "put in " + ore + " ore and " + fuel + " fuel, carried " + got + " metal");
+            // Nothing left for her here while another smelter takes what she carries: she moves on to that one.
+            else if (!Takes(_smelter, inv))
+            {
+                Smelter next = SkaldWork.Nearest<Smelter>(GetComponent<CompanionSetup>(), s => Takes(s, inv));
+                if (next != null)
+                {
+                    SkaldWork.Log(this, "Smelt", "nothing more for this smelter, going to another");
+                    _smelter = next;
+                }
+            }
         }
     }
 }
